Looking an object up by name fails when the object is switched off and belongs to a place other than the one the camera target is in. The scene-wide step only sees active objects, so a script that names a hidden item or a disabled place elsewhere gets nothing back.

Such lookups should succeed for anything inside any place in the scene, active or not, including the place itself and slash-separated paths. When several places hold a match, the one nearest the current place should win. Every name that resolves today must keep resolving to the same object.

Place.Find works through a fixed sequence. An explicit place ends the matter at once, whatever that place yields. Otherwise it tries the current place, then an object called Limbo, and last GameObject.Find over the whole scene. The comment on that last step already admits the limitation: it only finds active objects. So an object that is switched off, and sits neither in the current place nor in Limbo, falls through every step and the method returns null.

That matters because the callers are mostly script actions that pass an argument straight in, such as EnableIcon, HideFurniture and OpenFurniture. A script that wants to touch something hidden in another room is a reasonable script. Its outcome should not depend on whether the room happens to be active, or on where the camera target is standing at that moment.

I want the new step to come after GameObject.Find and not before it. Searching the other places earlier would look tidier, but it could return a hidden object where an active one is returned today. At the very end, it only runs when the answer would have been null, so every name that resolves now resolves to the same object. The explicit place branch returns before any of this and keeps its promise of no fallback.

To enumerate places I need something that sees inactive ones. FindObjectsOfType without arguments skips them, and a registry filled in Awake would miss a place that has never been activated, which is exactly the case at stake. Resources.FindObjectsOfTypeAll does include inactive components, but it also returns components on loaded prefab assets. Those belong to no scene, so filtering on gameObject.scene.IsValid() removes them. I prefer that over isLoaded, because a lookup made while a scene is still starting up could otherwise reject the very objects it is after.

Inside each place I could call FindRecursive again, since the current place and Limbo steps use it. Its handling of inactive children is defined elsewhere, though, and I would have to check it. Walking GetComponentsInChildren<Transform>(true) leaves no doubt: it covers inactive children and the place's own transform. The second part is useful in itself, because a disabled place can then be found by its own name.

Once several places are searched, the same name can turn up in more than one, and FindObjectsOfTypeAll makes no promise about order. Taking whichever comes first would make scripts unpredictable. The method already prefers what is close to the camera target, so extending that to nearest place first is the natural rule. I measure from the Spawn point where there is one and from the transform otherwise, because place roots are probably often left at the same position while their spawn points are not. Equal distances are settled by ordinal comparison of the place names.

The camera target may be missing, or may stand outside any place, and then current is null. There is no point to measure from, so every distance counts as zero and the names decide the whole order. Find reads current once into a local called origin and uses it both for the first search and for this ordering, so the two cannot disagree. I do not exclude the origin from the final search. It sorts at distance zero, and including it means anything the first step passes over in the current place still gets a chance.

GameObject.Find treats a slash as a path, so "Cellar/Lever" already works when both objects are active. If the hidden search compared whole names only, the same string would stop working as soon as the lever were switched off, which would be an odd gap to leave. So I split the name on slashes and compare from the last step upwards through the parents. A leading slash means the first step must be a root, so the parent has to be missing at that point. A plain name is simply a path with one step. The walk may climb above the place, so a path that starts at a parent of the place matches too.

Take the camera target in a place called Hall, and an inactive Lever under a place called Cellar, with no other Lever anywhere. Under the present lines, Find("Lever") gets nothing from Hall or Limbo, GameObject.Find skips the inactive object, and the result is null. Under the new lines the last step reaches Cellar and returns its Lever, still inactive. Find("Cellar/Lever") goes from null to the same object if Lever is a direct child of Cellar.

Now let Attic hold an inactive Lever too, with Hall's spawn at (0,0,0), Cellar's at (10,0,0) and Attic's at (40,0,0). The squared distances are 100 and 1600, so Cellar's Lever wins. If Attic's Lever is active instead, GameObject.Find returns it before any distance is considered, as it does today. That is the price of compatibility, and I accept it.

Two things change for callers. A name that used to give null can now give an object that is not active, so an action that relies on the result being active should be checked. A name that exists nowhere also costs a walk over every place before null comes back. Script actions probably run rarely enough for that not to matter, and I would rather not keep a cached list that goes stale when scenes load. A null or empty name skips the new step, since splitting null would throw and an empty name identifies nothing.

Tests should pin down that an inactive object in another place is found, that the disabled place itself is found, and that an active match elsewhere still beats a hidden one. They should also cover nearest-first order, name order with no camera target, a path with and without a leading slash, and a prefab asset with a matching name being ignored. An explicit place that lacks the object must not be widened to other places by the new step. The comments need attention as well, because the scene-wide step is no longer the last resort.

@@ -1,6 +1,7 @@
 /*
  * A location in the scene with a Spawn point and camera regions. Static helpers resolve the shared
- * Limbo object and look objects up by name, preferring the place that the camera target is in.
+ * Limbo object and look objects up by name, preferring the place that the camera target is in and
+ * falling back on objects that are hidden in any place of the scene.
  */
 using Renlavex.Controls;
 using Renlavex.Extensions;
@@ -41,6 +42,15 @@
             }
         }
 
+        // The point that stands for the place when distances between places are compared.
+        Vector3 anchor
+        {
+            get
+            {
+                return Spawn ? Spawn.position : transform.position;
+            }
+        }
+
         static Place current
         {
             get
@@ -50,6 +60,19 @@
                 if (Controls.Camera.Target == null) return null;
                 return Controls.Camera.Target.CurrentPlace;
             }
+        }
+
+        static IEnumerable<Place> PlacesFrom(Place origin)
+        {
+            // Includes inactive places. Prefab assets are listed too, but belong to no scene.
+            var places = UnityEngine.Resources.FindObjectsOfTypeAll<Place>()
+                .Where(p => p.gameObject.scene.IsValid());
+
+            // Nearest first. The name settles ties, and the whole order when there is no origin.
+            Vector3 start = origin ? origin.anchor : Vector3.zero;
+            return places
+                .OrderBy(p => origin ? (p.anchor - start).sqrMagnitude : 0f)
+                .ThenBy(p => p.name, System.StringComparer.Ordinal);
         }
 
         List<CameraRegion> cameraRegions
@@ -78,25 +101,62 @@
             return null;
         }
 
+        // Without an explicit place, searches the current place, Limbo, the active objects of the
+        // scene and finally the hidden objects of all places, so the result can be inactive.
         public static GameObject Find(string name, Place place = null)
         {
             GameObject result = null;
             // An explicit place limits the search to that place, with no fallback.
             if (place != null) return place.gameObject.FindRecursive(name);
 
-            if (current != null)
-                result = current.gameObject.FindRecursive(name);
+            Place origin = current;
+            if (origin != null)
+                result = origin.gameObject.FindRecursive(name);
 
             // Unlike Limbo, this lookup does not cache; it is skipped when no object is named Limbo.
             GameObject limboObject;
             if (!result && (limboObject = GameObject.Find(LimboString)))
                 result = limboObject.gameObject.FindRecursive(name);
 
-            // As a last resort, searches the whole scene by name, which only finds active objects.
+            // Then searches the whole scene by name, which only finds active objects.
             if (!result)
                 result = GameObject.Find(name);
 
+            // As a last resort, looks for inactive objects in every place, nearest place first.
+            if (!result && !string.IsNullOrEmpty(name))
+                result = FindHidden(name, origin);
+
             return result;
+        }
+
+        static GameObject FindHidden(string name, Place origin)
+        {
+            string[] path = name.Split('/');
+            foreach (var place in PlacesFrom(origin))
+            {
+                // Covers the place itself as well as everything below it, active or not.
+                foreach (var child in place.GetComponentsInChildren<Transform>(true))
+                {
+                    if (Matches(child, path))
+                        return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        static bool Matches(Transform candidate, string[] path)
+        {
+            // Compares the last step with the candidate and the earlier steps with its parents.
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                // As in GameObject.Find, a leading slash asks for an object without a parent.
+                if (i == 0 && path.Length > 1 && path[i].Length == 0)
+                    return candidate == null;
+                if (candidate == null || candidate.name != path[i])
+                    return false;
+                candidate = candidate.parent;
+            }
+            return true;
         }
 
         List<CameraRegion> _cameraRegions = new List<CameraRegion>();
